The media viewer only changes its large image when someone clicks a thumbnail. Its grid builds at most 12 thumbnails, so any image past the twelfth is loaded but can never be seen.

On an unattended screen, the viewer should move through every image on its own, one after another, with the credits following. It should wrap around at the end. When a visitor picks a thumbnail, that choice should stay up longer before the cycle moves on. A layout resize should not swap the picture mid-animation. Code driving the viewer should also be able to step forward and back.

The viewer has two ways to reach its main image today. In `SettingImages`, the first image is put into the main view when `i == 0`, and each thumbnail gets a click listener that calls `SetImage` with its own captured `MediaInfo`. Apart from `Init` clearing `Credits.text`, nothing else ever touches `MainMediaRaw.texture` or `Credits.text`. Both thumbnail loops stop at `i < itemMaxCount`, and the field's own comment says any further images are ignored. So an item with fifteen images loads all fifteen textures, but images twelve to fourteen never appear anywhere. On a kiosk-style screen nobody may click at all, and the main view stays on the first image for as long as the panel is open.

I want the main view to run as a slideshow. It should advance through the full image list at a fixed pace and wrap to the start, and it should back off after a visitor makes a choice. This also turns the twelve-thumbnail limit into a grid limit only, since the slideshow reaches every image.

First, the viewer needs to remember the list and where it is in it. Right now `lImages` lives only inside `Init` and is handed to the coroutine. I will keep it in a field named `allImages` and track the shown position in `currentIndex`. I avoid reusing the name `images`, because it would be shadowed by the `SettingImages` parameter and make the code confusing. `Init` passes that same list to `SettingImages`, so indexing into the field from a listener gives the same `MediaInfo` as indexing into the parameter.

That changes what the click listeners capture. Instead of a copy of the `MediaInfo`, each one captures a per-iteration copy of the index. It then calls a selection method that shows `allImages[index]` and records `currentIndex`. Without the index, the slideshow could not continue from the thumbnail the visitor chose. It would jump back to wherever its own counter was. The comment about the per-iteration copy still applies, now to an index, so I reword it instead of dropping it. The first image still fills the main view at `i == 0`, now through the same index-aware path.

For timing, I considered a coroutine that yields a `WaitForSeconds(slideshowDelay)` and then advances. That fits the file's habit of coroutines, but it cannot be pushed back cleanly when a visitor clicks. It would need stopping and restarting on every click. Instead, the loop yields one frame at a time and compares `Time.time` with `nextSwitchTime`. A click just moves that deadline to `Time.time + userPauseDelay`. A resize moves it past the end of the animation. The loop never needs restarting for either. The per-frame check is one float comparison, which is negligible next to `callFitRect`, which already refits every frame during a resize.

The slideshow starts at the end of `SettingImages`, after every thumbnail has been built and its fade-in started. Starting it in `Init` would race the thumbnail build. The main image could advance before most thumbnails exist, which looks odd. A visitor can also click a thumbnail that has already appeared while the rest are still fading in. For that reason, starting the slideshow must not shorten a pending deadline. It takes `Mathf.Max(nextSwitchTime, Time.time + slideshowDelay)`. `Init` resets `nextSwitchTime` to zero and `currentIndex` to -1 first, so a stale deadline from an earlier `Init` on the same component cannot hold the new set back. `Init` also stops any running slideshow before it replaces the list.

With fewer than two images there is nothing to cycle. Zero images leaves the credits empty as today. One image would just reassign the same texture every five seconds. So `StartSlideshow` returns early when `allImages.Count < 2`. The loop itself also checks the count each frame, in case it ever changes. `StartSlideshow` also returns early when the behaviour is not `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails.

Unity stops a MonoBehaviour's coroutines when it is disabled. If the panel is hidden and shown again, the slideshow would otherwise be gone for good. `OnDisable` clears the stored `Coroutine` handle, since Unity has already stopped it. `OnEnable` restarts the slideshow when there is more than one image and something has already been shown. The `currentIndex >= 0` condition keeps `OnEnable` from starting anything before `Init` has run. `OnEnable` also fires on first activation, when the list is still empty, and the count check covers that. `SettingImages` is stopped by a disable as well. If that happens mid-build, some thumbnails will be missing after re-enabling, but the slideshow still walks `allImages` and does not depend on them.

During `Resize`, `callFitRect` refits `MainMedia` every frame while the rect animates. A texture swap in the middle would still be fitted correctly by `SetImage`, but the picture would change while the whole layout is moving. I push `nextSwitchTime` to at least `Time.time + animDuration + slideshowDelay` at the start of `Resize`. I considered an `isResizing` flag set before `DoAnimation` and cleared after it. That flag would stay true forever if the enclosing animation group stopped the coroutine early, and the slideshow would freeze. A time-based hold cannot get stuck like that. `Resize` keeps its signature, so both ways callers use it (the `UIAnim_CallCoroutine` wrappers) keep working.

For code that drives the viewer, I add public `ShowNext` and `ShowPrevious`. They wrap around the list and count as a deliberate choice, so they get the longer pause, just like a click. Both do nothing on an empty list. Before anything is shown, `currentIndex` is -1, so I clamp it to 0 before stepping. Otherwise `ShowPrevious` would compute `(-2 + n) % n` and land on `n - 2` instead of the last image. `Init(List<MediaInfo>, bool)` is unchanged, so the existing call that passes the full-size flag compiles and behaves as before. The one difference callers will notice is that the main image now changes by itself.

Take fifteen images with ScreenScale 1. Today twelve thumbnails are built, image 0 fills the main view, and it stays there until a click. Images 12 to 14 are never shown. After the change the same twelve thumbnails appear. About `slideshowDelay` (5) seconds after the last one fades in, the main view shows image 1, then 2, and so on. It passes through 12, 13 and 14, each with its own credits, and returns to 0. If a visitor clicks thumbnail 3 at time 20, image 3 stays until time 35, then the cycle goes on to 4. A `Resize` with `animDuration` 0.5 starting at time 40 holds the current image until at least time 45.5.

Some comments become false and need fixing. The `itemMaxCount` summary says further images are ignored. They still get no thumbnail, but the slideshow now shows them. The class summary should mention the cycling. The comment on positions in `SettingImages` stays true, because positions are still computed for every image and only the first `itemMaxCount` are used.

A test should check several things. With one image, no slideshow starts and the main texture stays put. With three images, the main texture moves 0, 1, 2, 0 at `slideshowDelay` intervals. After a thumbnail click, the next switch comes only after `userPauseDelay`, and it goes to the image after the clicked one. A call to `Resize` delays the next switch by the animation duration. `ShowPrevious` before any advance shows the last image. Images past the twelfth appear in the main view even though `GridPart` has only twelve children.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Shows one large media with its credits next to a grid of thumbnails; as IResizable it animates
-/// between a wide and a narrow layout.
+/// between a wide and a narrow layout. When there is more than one image, the main view cycles
+/// through all of them on its own and pauses longer after the user picks one.
 /// </summary>
 public class DptMediaViewer : MonoBehaviour, IResizable
 {
     /// <summary>
-    /// At most 12 thumbnails are built; any further images are ignored.
+    /// At most 12 thumbnails are built; further images get no thumbnail but are still shown in the
+    /// main view by the slideshow.
     /// </summary>
     private int itemMaxCount = 12;
     private RectTransform MainMedia;
@@ -18,6 +20,19 @@
     private RawImage MainMediaRaw;
     private GridUtils.GridParameters gridParam;
     private Text Credits;
+
+    /// <summary>
+    /// Seconds each image stays in the main view before the slideshow moves on.
+    /// </summary>
+    private float slideshowDelay = 5f;
+    /// <summary>
+    /// Seconds the slideshow holds an image the user chose before moving on again.
+    /// </summary>
+    private float userPauseDelay = 15f;
+    private List<MediaInfo> allImages = new List<MediaInfo>();
+    private int currentIndex = -1;
+    private float nextSwitchTime;
+    private Coroutine slideshowRoutine;
 
     public void Init(List<MediaInfo> medias, bool fullSize)
     {
@@ -31,6 +46,11 @@
         // Credits stay empty when there is no image, because SetImage is never called then.
         Credits.text = "";
 
+        // A new set of medias restarts the slideshow from scratch.
+        StopSlideshow();
+        currentIndex = -1;
+        nextSwitchTime = 0;
+
         List<MediaInfo> lImages = new List<MediaInfo>();
         List<string> lVideos = new List<string>();
 
@@ -41,6 +61,9 @@
                 lImages.Add(medias[i]);
             }
         }
+
+        // The full list is kept so the slideshow can reach images that get no thumbnail.
+        allImages = lImages;
 
         // Thumbnails are filled in a coroutine so that each one appears on its own frame.
         StartCoroutine(SettingImages(lImages, lVideos));
@@ -75,16 +98,16 @@
             Utils.FitRectTr(lRaw, lItem);
 
 
-            // A per-iteration copy, so each click listener captures its own media rather than the
-            // loop variable.
-            MediaInfo lInfo = images[i];
+            // A per-iteration copy, so each click listener captures its own index rather than the
+            // loop variable. The index lets the slideshow continue from the chosen image.
+            int lIndex = i;
             // The first image fills the main view by default.
             if (i == 0)
             {
-                SetImage(lInfo);
+                ShowImageAt(lIndex);
             }
             lItem.GetComponent<Button>().onClick.AddListener(() => {
-                SetImage(lInfo);
+                SelectByUser(lIndex);
             });
 
             // Waits one frame per thumbnail, so they fade in one after another.
@@ -95,6 +118,9 @@
 
            StartCoroutine( localAnim.DoAnimation());
         }
+
+        // Once every thumbnail is in place, the main view starts cycling through all images.
+        StartSlideshow();
 
         yield break;
 
@@ -105,6 +131,91 @@
         MainMediaRaw.texture = pInfo.Texture;
         Utils.FitRectTr(MainMediaRaw, MainMedia);
         Credits.text = pInfo.credits;
+    }
+
+    /// <summary>
+    /// Shows the image after the current one, wrapping to the first, and holds it like a
+    /// thumbnail click.
+    /// </summary>
+    public void ShowNext()
+    {
+        if (allImages.Count == 0)
+        {
+            return;
+        }
+
+        int lCurrent = Mathf.Max(currentIndex, 0);
+        SelectByUser((lCurrent + 1) % allImages.Count);
+    }
+
+    /// <summary>
+    /// Shows the image before the current one, wrapping to the last, and holds it like a
+    /// thumbnail click.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        if (allImages.Count == 0)
+        {
+            return;
+        }
+
+        int lCurrent = Mathf.Max(currentIndex, 0);
+        SelectByUser((lCurrent - 1 + allImages.Count) % allImages.Count);
+    }
+
+    private void SelectByUser(int index)
+    {
+        ShowImageAt(index);
+        // A deliberate choice stays up longer than a slideshow step.
+        nextSwitchTime = Time.time + userPauseDelay;
+    }
+
+    private void ShowImageAt(int index)
+    {
+        currentIndex = index;
+        SetImage(allImages[index]);
+    }
+
+    private void StartSlideshow()
+    {
+        StopSlideshow();
+
+        if (allImages.Count < 2 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Keeps a later deadline, e.g. from a click made while thumbnails were still appearing.
+        nextSwitchTime = Mathf.Max(nextSwitchTime, Time.time + slideshowDelay);
+        slideshowRoutine = StartCoroutine(Slideshow());
+    }
+
+    private void StopSlideshow()
+    {
+        if (slideshowRoutine != null)
+        {
+            StopCoroutine(slideshowRoutine);
+            slideshowRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the deadline every frame, so clicks and resizes only have to move nextSwitchTime.
+    /// </summary>
+    private IEnumerator Slideshow()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (allImages.Count < 2 || Time.time < nextSwitchTime)
+            {
+                continue;
+            }
+
+            ShowImageAt((currentIndex + 1) % allImages.Count);
+            nextSwitchTime = Time.time + slideshowDelay;
+        }
     }
 
     /// <summary>
@@ -133,6 +244,9 @@
 
     public IEnumerator Resize(Vector2 targetSize, float animDuration)
     {
+        // The slideshow holds the current image until the layout has settled.
+        nextSwitchTime = Mathf.Max(nextSwitchTime, Time.time + animDuration + slideshowDelay);
+
         UIAnim_Group localAnim = new UIAnim_Group(false);
         // Refits the main image every frame of the resize, so its aspect follows the changing
         // rect.
@@ -203,4 +317,20 @@
 
         yield break;
     }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so the slideshow resumes here once
+        // something has been shown.
+        if (allImages.Count > 1 && currentIndex >= 0)
+        {
+            StartSlideshow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity has already stopped the coroutine; only the handle is left to clear.
+        slideshowRoutine = null;
+    }
 }
